A marching army and a resting unit both reach the client as a pair of start and end times, and the messages offer nothing beyond those raw numbers. Any screen that shows a countdown or a progress bar has to do the subtraction and the limiting itself, and can easily show negative time or an overfull bar. For a given moment, an army should be able to tell how much of its march is left and how far along it is, and a unit the same for its rest, always within sensible limits. What is sent between client and server must not change.

ArmyInfo carries startTime and arriveTime, and its comment says outright that any travel time is left to the receiver to compute. GVGUnitInfo has the same shape for resting: restStartTime, restEndTime and a resting flag. Nothing in either message turns those values into what a screen wants, which is the time left and a fraction between 0 and 1. The arithmetic is short, but it has several edges, and every consumer has to get all of them right alone.

Take a march with startTime 1000 and arriveTime 5000. Today the receiver holds just those two numbers. A plain arriveTime minus now gives 3000 at 2000, which is right, but it gives -1000 at 6000, and 5000 at 0, longer than the whole march. With the new methods, 2000 gives 3000 left and progress 0.25, 6000 gives 0 left and progress 1, and 0 gives 4000 left and progress 0. The early case matters because a client clock can run slightly behind the server's, so a march that has just begun may appear not to have started.

I put the questions on the messages themselves, since they own the pair of times and know which end belongs to which start. The alternative is to send a ready-made duration as another field, but that changes the protocol, and the value would be stale as soon as the message arrived. Deriving it on the receiving side needs nothing new from the server.

The additions are methods without a ProtoMember attribute. The contracts here mark each member explicitly, so the serializer leaves the methods alone and every tag stays where it is. I prefer methods to properties because the answer depends on the moment asked about, and because anything that walks over public fields and properties will not mistake them for data. The caller passes now instead of the message reading a clock: the right clock is probably a server-adjusted one, and an explicit argument also makes the results easy to test.

March and rest need identical limiting, so the arithmetic sits in one small internal class, TimeWindowMath, rather than twice. It takes the later of now and start, subtracts that from end, and answers 0 when nothing positive remains. Progress builds on that result, so the two cannot disagree: whenever the time left is 0, progress is 1. The subtraction stays in long and only the ratio becomes a float. Times in milliseconds since 1970 are so large that a float could only separate values about two minutes apart, which would ruin a short march.

Degenerate input needs a defined answer as well. If start and end are equal, or end lies before start, the window counts as over: 0 left and progress 1. That includes a message whose times were never filled in, and it also means the division never sees a zero length. If only the start is missing, the time left is still right, but progress is measured from 0 and sits close to 1; I accept that, because the message gives no better start to use.

A resting unit needs one more rule. When resting is false, the unit reports 0 left and progress 1, whatever its two times say. A rest can probably be finished early, given that there is a separate request for finishing one, and an end time still in the future would otherwise keep a countdown running on a unit that is ready. The units of time also need care: the server stub builds the war schedule in milliseconds, and the march and rest times probably follow suit, but the methods only require that now shares the clock and unit of the fields.

The comment on arriveTime must change too, since it would no longer be true that the receiver is left to work out the travel time. A test should pin the three moments above, equal and reversed times, and a unit with resting false and a future end time. Serializing an ArmyInfo and a GVGUnitInfo and comparing the bytes with those from the same field values today would confirm that the wire format holds.

@@ -53,8 +53,8 @@
     public class ArmyInfo
     {
         /// <summary>
-        /// arriveTime and startTime are both int64 varints. Any travel time between them is left to
-        /// the receiver to compute from the two.
+        /// arriveTime and startTime are both int64 varints. No travel time is sent; GetMarchTimeLeft
+        /// and GetMarchProgress derive it from the two.
         /// </summary>
         [ProtoMember(1)] public long arriveTime;
         [ProtoMember(2)] public int fightPoint;
@@ -75,6 +75,19 @@
         /// </summary>
         [ProtoMember(10)] public int state;
         [ProtoMember(11)] public string target;
+
+        /// <summary>
+        /// now must share the clock and unit of startTime and arriveTime. The result is never negative.
+        /// </summary>
+        public long GetMarchTimeLeft(long now)
+        {
+            return TimeWindowMath.GetLeft(startTime, arriveTime, now);
+        }
+
+        public float GetMarchProgress(long now)
+        {
+            return TimeWindowMath.GetProgress(startTime, arriveTime, now);
+        }
     }
 
     /// <summary>
@@ -487,6 +500,19 @@
         /// separate fields, and setting one does not set the other.
         /// </summary>
         [ProtoMember(8)] public int unitId;
+
+        /// <summary>
+        /// A unit that is not resting has no time left and full progress, whatever its rest times say.
+        /// </summary>
+        public long GetRestTimeLeft(long now)
+        {
+            return resting ? TimeWindowMath.GetLeft(restStartTime, restEndTime, now) : 0;
+        }
+
+        public float GetRestProgress(long now)
+        {
+            return resting ? TimeWindowMath.GetProgress(restStartTime, restEndTime, now) : 1f;
+        }
     }
 
     /// <summary>
@@ -753,4 +779,23 @@
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public bool success;
     }
+
+    /// <summary>
+    /// Not a message. Before start the whole window is left. An empty or reversed window counts as
+    /// over, with nothing left and progress 1.
+    /// </summary>
+    internal static class TimeWindowMath
+    {
+        internal static long GetLeft(long start, long end, long now)
+        {
+            long begin = now > start ? now : start;
+            return end > begin ? end - begin : 0;
+        }
+
+        internal static float GetProgress(long start, long end, long now)
+        {
+            long left = GetLeft(start, end, now);
+            return left == 0 ? 1f : (float)(1.0 - (double)left / (end - start));
+        }
+    }
 }
